The TEDX Colborn list can be fetched only as a whole or one entry at a time by CAS number. A client checking a mixture has to send a request per substance, or download everything and match it alone, and a number carried by several entries yields just the first. Let the list request take one or more CasNo query values and return every matching entry; without them it must answer as today.

GetFromJson takes no input, so once the JSON has deserialized to a list it returns that list in full. The class comment names the only other choice, the first entry matching a CAS number. Between those two there is no way to ask for a handful of substances, or for all the entries that share one number. Since the comment also says that each request reads and deserializes the file again, ten substances looked up singly mean ten full reads to collect ten small answers.

I want to narrow the existing list request instead of adding another route. The result is still a list of the same view model, so the declared return type fits, and a caller who sends nothing extra keeps the present answer. A repeated query parameter suits this better than a separator inside one value, because model binding fills a string array from it without any parsing of mine. I call it CasNo, and binding ignores case, so casNo works as well. For the comparison I rely on CasNumbers.Lists with the entry's CASNos and one requested number. That is probably the rule behind the single lookup too, and a hand-written string comparison could drift away from it.

Take three entries A, B and C, where A and C both list 80-05-7 and B lists 50-00-0. Today a request with ?CasNo=80-05-7 ignores the query and returns A, B and C. With the filter it returns A and C. A request with ?CasNo=50-00-0&CasNo=80-05-7 returns A, B and C in file order, not in the order of the query, because I walk the entries and ask whether any wanted number matches. The same walk keeps an entry that matches two requested numbers from appearing twice.

Blank values need a decision. A form that submits ?CasNo= with nothing typed in gets the whole list today, and I keep that by dropping blank values first and treating an empty remainder as no filter. If blanks arrive next to real numbers, only the real ones count. Numbers that match nothing give an empty list with a success status, which is a natural answer for a filtered list. The class comment describes only two ways of reading the data, so it has to mention the third.

Tests should pin down that no parameter and a blank parameter both return everything, that one number shared by two entries returns both, that two numbers hitting the same entry return it once, and that an unknown number returns an empty list. One thing still has to be checked: the filter puts every entry through CasNumbers.Lists unless an earlier number already matched it, so an entry whose CASNos is missing in the JSON must not make that call throw, or the whole filtered request would fail.

@@ -1,7 +1,8 @@
 /*
- * Serves the TEDX Colborn list from a JSON file, either the whole list or the first entry matching
- * a CAS number. Each request reads the file from a relative path and deserializes it again, so
- * nothing is cached between calls. Edits to the file show up on the next request.
+ * Serves the TEDX Colborn list from a JSON file: the whole list, all entries matching any of
+ * several CAS numbers, or the first entry matching a single CAS number. Each request reads the
+ * file from a relative path and deserializes it again, so nothing is cached between calls. Edits
+ * to the file show up on the next request.
  */
 using ChemSelectAPI.Database;
 using ChemSelectLib.ViewModel;
@@ -23,8 +24,13 @@
             _logger = logger;
         }
 
+        /// <param name="CasNo">
+        /// Optional CAS numbers to filter by. Repeat the query parameter to pass several.
+        /// Blank values are ignored.
+        /// </param>
+        /// <returns>All entries matching any given CAS-No, or the whole list if none is given</returns>
         [HttpGet]
-        public ActionResult<IEnumerable<TedxColbornViewModel>> GetFromJson()
+        public ActionResult<IEnumerable<TedxColbornViewModel>> GetFromJson([FromQuery] string[]? CasNo = null)
         {
             try
             {
@@ -38,7 +44,19 @@
                     List<TedxColbornViewModel>? result = JsonSerializer.Deserialize<List<TedxColbornViewModel>>(json);
                     if (result != null)
                     {
-                        return result;
+                        List<string> wanted = (CasNo ?? Array.Empty<string>())
+                            .Where(c => !string.IsNullOrWhiteSpace(c))
+                            .ToList();
+                        if (wanted.Count == 0)
+                        {
+                            return result;
+                        }
+
+                        // Keeps file order and returns an entry once, even if several of the
+                        // requested numbers match it. No match gives an empty list.
+                        return result
+                            .Where(x => wanted.Any(c => CasNumbers.Lists(x.CASNos, c)))
+                            .ToList();
                     }
                 }
             }
